When a calibration CSV export goes wrong, there is nothing to look at afterwards. Saving simply returns false whether the user cancelled the dialog or a calibration session was missing, and a failed write leaves no record from the export itself. A file can also be saved with zeros filled in for sensors that recorded fewer magnetometer samples, or with no data rows at all, without any hint. Please make the export leave diagnostic traces covering these cases as well as successful saves. The file contents, return value and exceptions must stay as they are.

Save reports its outcome through a single bool, and the comment above its return already admits that false covers two situations: the dialog was cancelled, or BuildCsv wrote nothing. The first is normal user behaviour, while the second means the session data was incomplete. The one caller I know of stores the result in sessions.SessionsSaved, so the distinction is lost as soon as Save returns. Anyone looking into a missing file has to guess which path was taken.

The reason for the empty result is known only inside BuildCsv. It returns early when tempMagSession or tempAccSession is null, and it does so without a word about which of the two is absent. Take a session manager that holds a magnetometer session but no accelerometer session. At present BuildCsv returns, mCsv has length 0, no file is written and Save gives false. With the new lines the result is the same, but one warning says that the magnetometer session was found (True) and the accelerometer session was not (False), and a second one from Save says that no file was written and gives the CSV length as 0.

The quieter problem is an export that succeeds with questionable content. sampleLength is the maximum count over all magnetometer sensors, and sensors below it are padded with zeros. With counts of 120 and 95, sampleLength is 120 and the second sensor gets 25 rows of zeros that look like measurements in a spreadsheet. Nothing mentions this today. After the change there is an information line for 2 sensors and 120 data rows, and one warning that names the second sensor with 95 samples against 120 rows. The sensor with 120 samples produces no warning, because the comparison is strictly less than.

A related case is sampleLength staying at 0, when every sensor has an empty series. The heading is still built after that point, so mCsv is not empty and Save most likely reports success for a file without data. No sensor falls short of zero, so the padding check would stay silent, and I give this case its own warning. I do not turn it into a failure, since that would change what callers get.

For the output I use Trace from the standard library. A message box would interrupt the user for things that are mostly of interest to whoever supports the application, and a richer return type would affect the caller. Trace messages go to whatever listeners the application has configured, and by default to the debugger output. They depend on the TRACE symbol being defined for the build, which is usual for release configurations but still has to be checked here. I bring the class in by alias, next to the existing aliases for DialogResult and MessageBox, so the short name cannot become ambiguous with a type from another imported namespace.

The write itself needs care. File.WriteAllText can throw, for example when the chosen file is open in a spreadsheet program. I catch the exception only to trace it together with the target path, and then use a bare throw so the same exception continues with its stack trace. Swallowing it and returning false would be a behaviour change and would add a third meaning to that value. The saved flag is set only after the write has completed, just as it is now.

The shortfall check has to be a separate loop, because the maximum is not known until the first loop has finished. That means one more Count() per sensor, which is negligible as it runs once per export and not once per row. Nothing in the new lines appends to mCsv, so the exported text is unaffected. The full path does appear in the trace output, which I consider acceptable because it is the detail needed to find the file.

A test could attach a listener and call BuildCsv with uneven sample counts, expecting exactly one padding warning that carries the short sensor's index and both numbers. Other useful cases are equal counts giving no warning, all series empty giving the no-rows warning, and a missing session giving the right pair of flags. Save is harder to cover because it opens a dialog, so its branches are better checked by hand.

@@ -11,6 +11,7 @@
 	using ZenveRen.Utilities;
 using DialogResult = System.Windows.Forms.DialogResult;
 using MessageBox = System.Windows.MessageBox;
+using Trace = System.Diagnostics.Trace;
 /// <summary>
 /// Builds the export CSV with magnetometer samples and accelerometer offsets, one block of six
 /// columns per sensor. The separator comes from the current culture's list separator.
@@ -74,9 +75,29 @@
 					// if filename is successful, save CSV
 					if (saveFileDialog.FileName != null && mCsv.Length > 0)
 					{
-						File.WriteAllText(saveFileDialog.FileName, mCsv.ToString());
+						try
+						{
+							File.WriteAllText(saveFileDialog.FileName, mCsv.ToString());
+						}
+						catch (Exception ex)
+						{
+							// Only recorded here, the caller still gets the exception.
+							Trace.TraceError("CSV export to {0} failed: {1}", saveFileDialog.FileName, ex);
+							throw;
+						}
+
 						saved = true;
-					}
+						Trace.TraceInformation("CSV export wrote {0} characters to {1}.",
+							mCsv.Length, saveFileDialog.FileName);
+					}
+					else
+					{
+						Trace.TraceWarning("CSV export wrote no file: CSV length is {0}.", mCsv.Length);
+					}
+				}
+				else
+				{
+					Trace.TraceInformation("CSV export was cancelled in the save dialog.");
 				}
 			}
 
@@ -106,7 +127,12 @@
 
 			// Fatal exception if tempMagSession or tempAccSession is null
 			if (tempMagSession == null || tempAccSession == null)
+			{
+				Trace.TraceWarning(
+					"CSV export has no content: magnetometer session found: {0}, accelerometer session found: {1}.",
+					tempMagSession != null, tempAccSession != null);
 				return;
+			}
 
 			// Rows run to the longest magnetometer series; shorter sensors are padded with 0. For
 			// example, counts of 120 and 95 give 120 rows, and the second sensor's rows 95 to 119
@@ -116,6 +142,24 @@
 			{
 				sampleLength = Math.Max(tempMagSession.MeasurementGroup
 					[tempMagSession.SensorsInSessionIdx[i]].Count(), sampleLength);
+			}
+
+			Trace.TraceInformation("CSV export covers {0} sensors and {1} data rows.",
+				tempMagSession.SensorsInSessionIdx.Count, sampleLength);
+			if (sampleLength == 0)
+				Trace.TraceWarning("CSV export has no data rows: no magnetometer samples were recorded.");
+
+			// Padding zeros look like real samples in the file, so report the sensors that fall short.
+			for (int i = 0; i < tempMagSession.SensorsInSessionIdx.Count; i++)
+			{
+				int sampleCount = tempMagSession.MeasurementGroup
+					[tempMagSession.SensorsInSessionIdx[i]].Count();
+				if (sampleCount < sampleLength)
+				{
+					Trace.TraceWarning(
+						"CSV export pads sensor {0} with zeros: {1} magnetometer samples for {2} rows.",
+						tempMagSession.SensorsInSessionIdx[i], sampleCount, sampleLength);
+				}
 			}
 
 			// Head object
